The UI panel stack can only be closed one level at a time, and nobody can ask it what is open. Code that wants to get back to a particular panel has to know how deep the stack is and call pop that many times. Nothing can close every panel at once, for example before a scene change. Checking whether a panel is open means finding its object by name.

The manager should be able to:
- report which panel type is on top,
- say whether a given type is anywhere in the stack,
- close everything above a chosen panel and resume it,
- close all panels.

Existing push and pop behaviour must stay exactly as it is.

Today the manager keeps its open panels in `_panelStack`, a `Stack<BasePanel>`. `PushPanel` peeks the current top and calls `OnPause` on it. It pops and `BeDestroy`s that top if asked, and `BeHide`s it if asked. It then fetches the requested panel through `GetPanel`, calls `OnEnter` and pushes it. `PopPanel` pops one panel, calls `OnExit`, and calls `OnResume` on the new top if there is one. That is the whole public surface of the stack: one push and one single-step pop.

The stack holds only `BasePanel` instances. It keeps no record of which `UIPanelType` each entry was pushed as, so the manager cannot answer "what is on top" or "is the reward panel open". Elsewhere in the program a test decides whether to pop by calling `GameObject.Find(panel)`. That works around this gap by relying on scene object names, not on the stack itself. It is also wrong whenever a panel object exists but has already been popped.

The second gap is depth. Several controllers call `PopPanel()` once, or twice in a row, because they know how many panels sit above the one they want back. Take a stack built by pushing MenuPanel, then RewardPanel, then BoxPanel with no destroy flag. Getting back to MenuPanel today takes exactly two `PopPanel` calls. That produces `OnExit` on BoxPanel, `OnResume` on RewardPanel, `OnExit` on RewardPanel, and `OnResume` on MenuPanel. RewardPanel is resumed only to be exited straight away, and the caller has to hard-code the count. If some other path has pushed an extra panel in between, two pops land in the wrong place.

I want four things. First, a way to read the top panel's type. Second, a membership check by type. Third, a "pop to" operation that closes everything above the topmost entry of a given type and resumes only that one. Fourth, a "pop all" that exits every panel and resumes nothing.

For the type information I have two options. One is a reverse lookup through `_panelDict`, finding the key whose value is the instance on the stack. That breaks down once a destroyed panel is re-instantiated in its place: the dictionary then points at the new object while an older reference may still sit in the stack. The other is to change the stack's element type to a pair. That would ripple through every existing line that peeks or pops. I choose a second stack, `_panelTypeStack`, that moves in lockstep with `_panelStack`. It is pushed in `PushPanel`, popped in the `isDestroyTop` branch, and popped wherever a panel is exited. That keeps the existing element type and every existing call shape untouched.

Keeping two stacks in sync is the risk, so I centralise it. A private `ExitTopPanel` pops both stacks and calls `OnExit`. `PopPanel`, the new pop-to operation and the new pop-all all go through it. The only other place that pops is the destroy branch in `PushPanel`. There I add the matching `_panelTypeStack.Pop()` next to the existing `_panelStack.Pop()`. The lazy creation that `PushPanel` and `PopPanel` each did inline moves into an `EnsureStacks` helper that creates both stacks. The field stays null until first use, exactly as before, so a freshly constructed instance behaves the same.

`TopPanelType` returns a nullable `UIPanelType`, null when nothing is open. I prefer that to throwing or inventing a sentinel enum value, because the enum lives in another namespace and I should not add members to it. `IsPanelInStack` is a plain `Contains` on the type stack. Neither of these creates the stacks, so reading them on an untouched manager has no side effect. `TopPanelType` checks for null explicitly for that reason.

`PopToPanel(UIPanelType)` returns a bool. If the type is not in the stack it returns false and changes nothing. That matters because a blind loop would otherwise empty the whole stack looking for it. If the type is already on top it returns true without calling `OnExit` or `OnResume` on anything. Resuming a panel that was never paused would be a spurious callback. Otherwise it calls `ExitTopPanel` until the top type matches, then calls `OnResume` on the new top once. The loop cannot run off the end, because `Contains` has already guaranteed that a match exists below.

With the stack from before, `PopToPanel(UIPanelType.MenuPanel)` calls `OnExit` on BoxPanel and then on RewardPanel. It calls `OnResume` on MenuPanel, returns true, and leaves `TopPanelType` equal to MenuPanel. RewardPanel is never resumed on the way down. `PopToPanel(UIPanelType.LoadingPanel)` on the same stack returns false, and all three panels stay as they are.

Duplicates need thought. The existing comment in `PushPanel` notes that pushing A, B, A leaves one A object in two slots. `PopToPanel` targets the topmost occurrence, so calling it with A on that stack returns true and does nothing. Calling it with B exits the top A and resumes B. That `OnExit` lands on the same instance that still sits at the bottom. This is exactly what a single `PopPanel` call does today, so I am not introducing a new inconsistency, just matching the existing one.

`PopAllPanels` calls `ExitTopPanel` until `_panelStack` is empty and resumes nothing, since nothing remains to resume. It does not touch `_panelDict`. Cached instances stay cached and are re-entered on the next push, which is what `PopPanel` already does with the instances it exits. It also does not destroy anything. Destroying stays the job of the `isDestroyTop` flag and of scene teardown.

Existing callers must see no difference. `PushPanel` keeps its signature, its defaults, the order of `OnPause`, `BeDestroy` and `BeHide`, and its return value. `PopPanel` still returns early on an empty stack, still exits the top and still resumes the next one. Only the internal pop goes through the helper. The two-line comment at the top of the file describing `PopPanel` gets extended to mention the new operations, so it stays accurate.

One pre-existing hazard I am deliberately leaving alone. A destroyed top panel that is also referenced lower in the stack (A, B, A, then a push with `isDestroyTop`) leaves a destroyed object below. A later resume on it would fail. The new operations behave no differently from `PopPanel` in that case, and guarding it is a separate concern.

A test should pin the following down:
- the type stack tracks a destroy-push, so after pushing MenuPanel and then PvpSelectPanel with `isDestroyTop` true, `TopPanelType` is PvpSelectPanel and `IsPanelInStack(MenuPanel)` is false;
- `PopToPanel` for an absent type returns false and fires no callbacks;
- `PopToPanel` for the current top fires nothing;
- `PopToPanel` two levels down fires exactly two `OnExit` calls and one `OnResume`;
- after `PopAllPanels`, `TopPanelType` is null and a following `PopPanel` is a harmless no-op.

@@ -4,7 +4,10 @@
  * UIPanelInfo turns each entry's type name into the enum after deserialization. PushPanel pauses
  * the current top panel and can also destroy or hide it. It then takes the requested panel from
  * the cache, or instantiates it under the panel root, enters it and pushes it. PopPanel exits the
- * top panel and resumes the one below. The manager also gives a vertical offset worked out from
+ * top panel and resumes the one below. PopToPanel closes every panel above the topmost entry of a
+ * given type and resumes only that one, and PopAllPanels closes every panel without resuming any.
+ * The type of each stack entry is tracked alongside it, so callers can ask for the top panel's
+ * type or whether a type is in the stack. The manager also gives a vertical offset worked out from
  * the canvas height.
  */
 using System.Collections;
@@ -62,6 +65,21 @@
     private Dictionary<UIPanelType, BasePanel> _panelDict;
     //panel栈
     private Stack<BasePanel> _panelStack;
+    // The panel type of each entry in _panelStack, pushed and popped in lockstep with it.
+    private Stack<UIPanelType> _panelTypeStack;
+
+    /// <summary>
+    /// The type of the panel on top of the stack, or null when no panel is open.
+    /// </summary>
+    public UIPanelType? TopPanelType
+    {
+        get
+        {
+            if (_panelTypeStack == null || _panelTypeStack.Count <= 0)
+                return null;
+            return _panelTypeStack.Peek();
+        }
+    }
 
     private Transform _canvasTransform;
     public Transform _CanvasTrans
@@ -109,8 +127,7 @@
 
     public BasePanel PushPanel(UIPanelType panelType, bool isHideTop = false, bool isDestroyTop = false)
     {
-        if (_panelStack == null)
-            _panelStack = new Stack<BasePanel>();
+        EnsureStacks();
 
         //判断一下栈里面是否有页面
         if (_panelStack.Count > 0)
@@ -121,6 +138,7 @@
 			topPanel.OnPause();
 			if(isDestroyTop){
 				_panelStack.Pop();
+				_panelTypeStack.Pop();
 				topPanel.BeDestroy();
 			}
 			if(isHideTop)
@@ -132,31 +150,101 @@
         // leaves one A object in two stack slots.
         panel.OnEnter();
         _panelStack.Push(panel);
+        _panelTypeStack.Push(panelType);
 
 		return panel;
     }
 
     public void PopPanel()
+    {
+        EnsureStacks();
+        if (_panelStack.Count <= 0)
+        {
+            return;
+        }
+
+        //关闭栈顶页面的显示
+        ExitTopPanel();
+
+        // Once the stack is empty there is nothing to resume.
+        if (_panelStack.Count <= 0)
+        {
+            return;
+        }
+
+        BasePanel newTopPanel = _panelStack.Peek();
+        newTopPanel.OnResume();
+    }
+
+    /// <summary>
+    /// True when a panel of this type is anywhere in the stack, including on top.
+    /// </summary>
+    public bool IsPanelInStack(UIPanelType panelType)
+    {
+        if (_panelTypeStack == null)
+            return false;
+        return _panelTypeStack.Contains(panelType);
+    }
+
+    /// <summary>
+    /// Closes every panel above the topmost entry of panelType and resumes that entry. Returns
+    /// false and changes nothing when panelType is not in the stack. When panelType is already on
+    /// top, nothing is closed or resumed and true is returned.
+    /// </summary>
+    public bool PopToPanel(UIPanelType panelType)
+    {
+        EnsureStacks();
+        if (!_panelTypeStack.Contains(panelType))
+        {
+            return false;
+        }
+
+        if (_panelTypeStack.Peek() == panelType)
+        {
+            return true;
+        }
+
+        // Contains guarantees a match below, so the loop stops before the stack is empty.
+        while (_panelTypeStack.Peek() != panelType)
+        {
+            ExitTopPanel();
+        }
+
+        BasePanel newTopPanel = _panelStack.Peek();
+        newTopPanel.OnResume();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every panel in the stack from the top down. No panel is resumed. Cached panels stay
+    /// in the cache and are reused by later pushes.
+    /// </summary>
+    public void PopAllPanels()
+    {
+        EnsureStacks();
+        while (_panelStack.Count > 0)
+        {
+            ExitTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Pops the top panel together with its type and runs OnExit on it. The caller makes sure the
+    /// stack is not empty.
+    /// </summary>
+    private void ExitTopPanel()
+    {
+        _panelTypeStack.Pop();
+        BasePanel topPanel = _panelStack.Pop();
+        topPanel.OnExit();
+    }
+
+    private void EnsureStacks()
     {
         if (_panelStack == null)
             _panelStack = new Stack<BasePanel>();
-        if (_panelStack.Count <= 0)
-        {
-            return;
-        }
-
-        //关闭栈顶页面的显示
-        BasePanel topPanel = _panelStack.Pop();
-        topPanel.OnExit();
-
-        // Once the stack is empty there is nothing to resume.
-        if (_panelStack.Count <= 0)
-        {
-            return;
-        }
-
-        BasePanel newTopPanel = _panelStack.Peek();
-        newTopPanel.OnResume();
+        if (_panelTypeStack == null)
+            _panelTypeStack = new Stack<UIPanelType>();
     }
 
     private BasePanel GetPanel(UIPanelType panelType)
